When the client is told its room-sync role again while it is still sending room state, the earlier send carries on. A client just made receiver keeps transmitting, and the old send then resets its sync state to none. A client named sender twice runs two overlapping sequences, with two end markers and two reconnection popups. The latest assignment should win: becoming receiver stops the send, and being named sender again with game end type 0 starts over from the first sync type. A stopped send should write a debug line, then send no end marker, open no popup and leave the state alone.

Result 1 with m_GameEndType 0 sets the state to TRANSFER and starts Send_Syn on SystemManager. That coroutine waits 0.01 real-time seconds before each sync type, sends it, and after UiUpper sends the end marker, opens the popup and sets the state to NONE. Nothing connects a running Send_Syn to the assignment that started it. MasterDecode can therefore run again between two waits, change the role, and the coroutine never finds out.

Take result 1 followed by result 2 while the loop is still short of UiUpper. Today the second packet sets RECEIVER, yet the loop goes on calling SyncRoom for the remaining types, calls SyncEndRoom, and then writes NONE over RECEIVER. The client has been sending in a role it no longer holds, and it loses the receiver state without having received anything to justify that. With the change, the old loop wakes from its next wait, sees that it has been replaced, and leaves. RECEIVER stays as the second packet set it.

Now take result 1 twice, both with end type 0. Today two loops run side by side, each starting at Ball. The earlier one reaches SyncEndRoom while the later one still has types to send, so the end marker goes out in the middle of the second sequence and the state becomes NONE too soon. The later loop then repeats the end marker and the popup. Afterwards, only the second loop gets past its next wait: everything from Ball to UiUpper goes out in order, followed by one end marker and one popup.

The simplest check would be to ask inside the loop whether the state is still TRANSFER. That handles the receiver case but not the repeated sender case, because the state is TRANSFER for both loops. Keeping the Coroutine handle and calling StopCoroutine would also work, but the handle would have to be cleared on completion and would go stale if SystemManager were ever replaced. I prefer a number: each takeover increments it, each transfer carries the value it was given, and a mismatch means a newer assignment exists. There is nothing to clean up. The number is static so that the rule holds for the whole client and not per packet object, even though SocketManager registers an instance of this class through AddDictionary.

On a repeated sender assignment I restart instead of ignoring the second packet. A new start request probably means that somebody needs the complete room state, and a client that joined halfway through the first sequence would miss its early types. Starting at Ball again costs a few repeated sends, which the overlapping loops already produce today.

Result 1 with a non-zero end type needs some care. That branch starts no transfer, so if it also took the number, a running send would stop and nothing here would bring the state back from TRANSFER. I therefore take over only where a new transfer starts or the client becomes receiver. In the remaining case a running transfer finishes and resets the state exactly as it does now, and the comment there should say so.

One check right after the wait is enough. Once the last wait has passed, SyncRoom for UiUpper, the end marker, the popup and the reset all run without another yield, so no packet handled on the main thread can slip in between. Leaving at that point skips all of them together, which is what a replaced transfer should do. It also writes a debug line naming the sync type it had reached. I still want to check that the server does not wait for an end marker from a sender it has just made a receiver; since it assigns the roles itself, that is probably fine.

Tests should pin down four sequences: a lone result 1 still sends every type, one end marker and one popup, and ends in NONE; 1 then 2 stops sending and stays in RECEIVER; 1 then 1 yields a single end marker after a full run; and 1 followed by 1 with a non-zero end type lets the first transfer complete.

@@ -3,6 +3,10 @@
  * the game end type is 0, the sender sends each sync type in turn from a coroutine on
  * SystemManager and then ends the sync. Any other result makes the client the receiver. The
  * sender's state stays TRANSFER until the coroutine finishes and resets it to NONE.
+ *
+ * Only the latest transfer may send. Being named sender again with end type 0 starts over from the
+ * first sync type, and being named receiver stops the transfer. A stopped transfer sends no end
+ * marker, opens no popup and leaves the sync state alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 {
     public class PKT_S_START_SYNC_ROOM_ACK : PACKET_BASE
     {
+        // Number of the transfer that is allowed to send. A running transfer that carries an older
+        // number has been replaced and stops after its current wait.
+        private static int m_nTransferNo = 0;
+
         public PKT_S_START_SYNC_ROOM_ACK() : base(TCP_PACKET.S_START_SYNC_ROOM_ACK) { }
 
         public override void MasterDecode(byte[] buff)
@@ -33,9 +41,12 @@
                 // Sender 값 송신이 시작된다
                 GameManager.SyncState = eSyncState.TRANSFER;
                 // With a non-zero end type, the state becomes TRANSFER but no data is sent from
-                // here.
+                // here. A transfer that is already running is left to finish and reset the state.
                 if((ushort)BaseMode.m_GameEndType == 0) { // 이면 게임이 정상 종료. 
-                    SingletonObject< SystemManager >.Instance.StartCoroutine( Send_Syn( ) );
+                    // Replaces a transfer that is still running, so that one full sequence and one
+                    // end marker go out.
+                    int nTransferNo = TakeOverTransfer( );
+                    SingletonObject< SystemManager >.Instance.StartCoroutine( Send_Syn( nTransferNo ) );
                 }
             }
             else
@@ -46,16 +57,33 @@
                     Debug.LogFormat("<color=yellow>나올수 없는 상태, 서버문제</color>");
                 }
 
+                // A receiver must not go on sending, and its old transfer must not reset the state
+                // set here.
+                TakeOverTransfer( );
                 GameManager.SyncState = eSyncState.RECEIVER;
             }
         }
-        private IEnumerator Send_Syn()
+
+        // Makes any running transfer outdated and returns the number for the next one.
+        private static int TakeOverTransfer()
+        {
+            return ++m_nTransferNo;
+        }
+
+        private IEnumerator Send_Syn(int nTransferNo)
         {
             // Walks the SyncType values from Ball to UiUpper inclusive, waiting 0.01 real-time
             // seconds before each one, so time scale does not slow the sequence.
             for (SyncType itr = SyncType.Ball; itr <= SyncType.UiUpper; ++itr) {
                 //이것을 다 보내면 보내는 프로세스가 종료된다
                 yield return new WaitForSecondsRealtime(0.01f);
+
+                // The role may have been assigned again during the wait. The sync state then
+                // belongs to the newer assignment, so leave without touching it.
+                if(nTransferNo != m_nTransferNo) {
+                    Debug.LogFormat("<color=yellow>게임룸 동기화 전송 중단 {0}, 역할 재지정</color>", itr);
+                    yield break;
+                }
                 Singleton< ClientMGR >.Instance.SyncRoom(itr);
             }
 
